SVG export always writes path coordinates at full float precision, so a contour is full of values like 33.333332 where 33.33 would look the same. Path data tends to dominate these files, which makes them larger and harder to read or compare than they need to be.

Callers of `ToXml` should be able to ask for path coordinates rounded to a chosen number of decimal places, from 0 to 6. Anything outside that range should fail with `ArgumentOutOfRangeException`. Only path coordinates are rounded. Callers who pass just the image must get exactly the text they get today.

`AppendPathData` formats each coordinate straight from `path.Points` through `Inv`, first for the `M` point and then for every point under the `C` command. That gives the shortest text that still identifies the float, which is right for lossless output but often means eight significant digits. `ToXml` takes only the image, so a caller has no way to say that two decimals are enough.

Path data is the part worth shortening. Every cubic segment costs six numbers, so a detailed drawing probably spends most of its bytes there. Stroke widths and whole-shape opacities occur at most once per shape, and gradient matrices can hold small coefficients that two decimals would flatten to zero. Rounding everything would save little more and could visibly break a gradient, so I limit the option to path coordinates and say so in the documentation of the new overload.

For the entry point I prefer a second overload to an optional parameter on the existing method. The exporter calls `ToXml(image)` and writes the result to a file; that call keeps binding to the same one-argument signature, which now forwards `null`. A `null` count means no rounding, so full precision remains the default and nobody's exported files change until they ask for it. An optional parameter would also compile for that call, but it would alter the signature that already compiled callers bind to.

The rounding belongs where the number becomes text. Rounding the `Points` arrays beforehand would modify image data the caller still owns, or force a copy of every contour. Instead, `AppendPathData` receives the count and hands each x,y pair to one small helper, used for both the start point and the cubic points. The separators stay as they are: a comma inside the pair and a space after it. With one shared helper, the `M` point and the `C` points cannot drift into different formatting.

Take a contour that starts at 33.333332, -0.001. Today it opens with `M 33.333332,-0.001 `. With two decimals it opens with `M 33.33,0 `, and with no count given it still opens with the first text. The second coordinate hides a trap: rounding -0.001 to two places gives negative zero, which modern .NET prints as `-0`. That is legal SVG but silly in output meant to be tidy, so I add a positive zero after rounding, which turns it into plain `0`.

A second trap is the width of the type. `Math.Round` works on doubles, and a float such as 812.1 widens to roughly 812.0999756. Rounded to six places and printed as a double, that becomes 812.099976, longer than the `812.1` written today. Narrowing the rounded value back to float before formatting restores `812.1`. Without that step, a generous count could make the file larger, which defeats the purpose of the option.

The upper limit of 6 follows from the same fact. A float carries about seven significant digits, so more decimal places would add nothing useful for ordinary drawing coordinates. I check the range at the start of the new overload rather than leaving it to `Math.Round`, which accepts up to 15 digits and would complain only once a point is actually written. With the early check, an image with no visible paths rejects a count of -1 just like any other image, and the message states the permitted range.

Rounding absolute coordinates does not accumulate error along a contour: each value moves by at most half a unit in its last kept place. Equal inputs also round to equal outputs, so two shapes that share an exact edge still share it afterwards. I use `MidpointRounding.AwayFromZero`, so with zero decimals 0.5 becomes 1 and 2.5 becomes 3, which is what most people expect; the default banker's rounding would give 0 and 2.

A very coarse count on a very small drawing can collapse a contour to a single point. I leave that alone, because the caller picks the count and the path data remains well formed. Dropping such contours would be a separate decision about geometry, and a stroked one may still draw something. The trimming of the closing points for closed contours depends only on array length, so rounding does not affect it.

Tests should first pin that the one-argument call and a `null` count return identical text. They should then check 33.333332 and -0.001 at two decimals, 812.1 at six decimals, and 2.5 at zero decimals. Counts of -1 and 7 should throw, while 0 and 6 are accepted. A stroked shape with a fractional stroke width, exported at zero decimals, should show that only the path data is rounded. One run under a culture with a decimal comma is worthwhile too, since the new formatting helper passes the invariant culture itself.

@@ -10,8 +10,31 @@
     /// Converts the given <paramref name="image"/> to an SVG XML string.
     /// </summary>
     /// <returns>Valid SVG XML representing the image data.</returns>
-    public static string ToXml(SvgImageData image)
-    {
+    public static string ToXml(SvgImageData image) => ToXml(image, null);
+
+    /// <summary>
+    /// Converts the given <paramref name="image"/> to an SVG XML string, optionally rounding path
+    /// coordinates to a limited number of decimal places.
+    /// </summary>
+    /// <remarks>
+    /// Only path coordinates are rounded. All other values, such as stroke widths and gradient
+    /// transforms, keep full precision.
+    /// </remarks>
+    /// <param name="image">The image to convert.</param>
+    /// <param name="pathDecimals">
+    /// The number of decimal places to keep for path coordinates, from 0 to 6, or <c>null</c> to
+    /// write them at full precision.
+    /// </param>
+    /// <returns>Valid SVG XML representing the image data.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pathDecimals"/> is less than 0 or greater than 6.
+    /// </exception>
+    public static string ToXml(SvgImageData image, int? pathDecimals)
+    {
+        // A float carries about seven significant digits, so more decimals would add nothing.
+        if (pathDecimals is < 0 or > 6)
+            throw new ArgumentOutOfRangeException(nameof(pathDecimals), pathDecimals, "The number of decimal places must be between 0 and 6.");
+
         var sb = new StringBuilder();
         var defs = new StringBuilder();
         int gradientId = 0;
@@ -71,7 +94,7 @@
             sb.Append(" d=\"");
             // Contours are emitted in reverse of their stored order.
             for (int i = shape.Paths.Length - 1; i >= 0; i--)
-                AppendPathData(sb, shape.Paths[i]);
+                AppendPathData(sb, shape.Paths[i], pathDecimals);
             sb.Append("\" />\n");
         }
 
@@ -90,7 +113,8 @@
     /// <summary>Appends SVG path data for the <c>d</c> attribute.</summary>
     /// <param name="sb">The <see cref="StringBuilder"/> containing the XML.</param>
     /// <param name="path">The path from which to create path data.</param>
-    private static void AppendPathData(StringBuilder sb, SvgPath path)
+    /// <param name="decimals">The number of decimal places to keep, or <c>null</c> for full precision.</param>
+    private static void AppendPathData(StringBuilder sb, SvgPath path, int? decimals)
     {
         if (path.Points.Length < 2)
             return;
@@ -101,7 +125,8 @@
         if (path.Closed && pointCount > 2)
             pointCount -= 6;
 
-        sb.Append(Inv($"M {path.Points[0]},{path.Points[1]} "));
+        sb.Append("M ");
+        AppendPoint(sb, path, 0, decimals);
 
         // Each point after the first is emitted as a cubic control or end point under a single C
         // command.
@@ -110,7 +135,7 @@
             sb.Append("C ");
 
             for (int i = 2; i < pointCount; i += 2)
-                sb.Append(Inv($"{path.Points[i]},{path.Points[i + 1]} "));
+                AppendPoint(sb, path, i, decimals);
         }
 
         if (path.Closed)
@@ -212,6 +237,27 @@
         _ => "butt",
     };
 
+    /// <summary>Appends the point whose x value is at <paramref name="index"/> as <c>x,y</c> and a trailing space.</summary>
+    private static void AppendPoint(StringBuilder sb, SvgPath path, int index, int? decimals)
+    {
+        sb.Append(FormatCoordinate(path.Points[index], decimals)).Append(',');
+        sb.Append(FormatCoordinate(path.Points[index + 1], decimals)).Append(' ');
+    }
+
+    /// <summary>Formats a path coordinate using the invariant culture, rounded if <paramref name="decimals"/> is given.</summary>
+    private static string FormatCoordinate(float value, int? decimals)
+    {
+        if (decimals is int digits)
+        {
+            // Narrowing back to float keeps the text short: 812.1 stays "812.1" instead of
+            // becoming "812.099976". Adding zero turns a negative zero, which would be written
+            // as "-0", into a plain zero.
+            value = (float)Math.Round(value, digits, MidpointRounding.AwayFromZero) + 0f;
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Formats an interpolated string using the invariant culture (always uses '.' as a decimal separator).</summary>
     /// <param name="s">The interpolated string to format.</param>
     /// <returns>The formatted string using the invariant culture.</returns>
